Most of the rules these tests guard are checked at a single value. The sell point is tried only with 10 boxes. The car's maximum is tried only at 150. Rescue is tried only at exactly 200 gold, never above it. Spawner limits are tried only at -1. The command parser is tried with one bad input per command. A rule can break on the other side of a boundary without any test failing. The suite should pin every one of these rules on both sides of its limit, and check what a refused action must leave untouched.

The rule tests are meant to hold the numbers the game's jobs rest on. Several of them check only one point of a rule that plainly has a range. The sell point test hitches E8041, loads 10 boxes and expects 1350 gold and the popup "Sold for 350". That is one multiplication. A price that is right for ten boxes but wrong for one, or a popup that formats differently for other counts, would pass. I want a theory over 1, 10 and 19 boxes, asserting 1000 + 35 × boxes and "Sold for " followed by that sum. I keep 10 so the present case is still there. I stay below the full load of 20 because the test's name is about a part load.

The capacity test says the most about the rule but still tests only one maximum. With the default maximum the first harvest is refused and the car stays at 0. With MaxCapacity at 150, two harvests leave 100. The comment explains why: a load that would pass the maximum is not taken. From that I infer each harvest brings 100. If it brought less, two harvests under 150 would never be refused. The rule is also cumulative. If only the single load were compared with the maximum, the second harvest would fit under 150 and the car would reach 200.

What is never checked is a load that lands exactly on the maximum, or a maximum with room for two loads but not three. I add a separate theory, HarvestsFillTheCarUpToItsMaximum. It sets the maximum and then runs three harvests. At 150 the car ends at 100. At 200 it ends at 200, since meeting the maximum does not pass it. At 250 it ends at 200, because a third load would make 300. The 200 case is the boundary that matters most. It probably catches a stray "greater or equal" in the refusal. I leave the original fact as it is so the default maximum is still covered.

Refill already sits on its boundary, 79 against 80. It has no case for an empty tank, so I add fuel 0 as offered. An empty tank is the state a player is most likely to be in when they drive in.

The repair test proves that a refused click leaves durability at 10. It does not prove the player kept the money. A refused repair that still charged would be worse than one that silently did nothing. So I also assert that gold stays at 100 after the refused click. This only adds a check and loosens nothing.

The paddock test loads 5 boxes and asserts the trailer still holds 5 after the plug click. It then checks that a full feeder of 3000 reaches the first paddock and counts as one delivery. The refused boxes should not count as a delivery either. I assert FeedsDelived is 0 right after the box attempt, before the feeder is bought. After the feeder delivers, its 3000 has gone to the paddock, so the trailer should read 0. I check that through Trailer(TraktorInstrumentType.Feeder_Container), the same helper the shop test uses for its trailers. Otherwise a delivery that copies the feeds rather than moving them would go unnoticed.

The rescue test is the clearest one-sided case. It is named for "only above 200" and proves only that 200 is refused. A rescue that never becomes callable would pass it. I turn it into a theory. 0 and 200 are not offered. 201 and 1000, the starting gold in free ride, are offered. The comment about exactly 200 stays true, and I note the first value above it.

The command-parser test sends "hit Tree" and "wait soon" and checks for the command list. Contains is used for the hit and StartsWith for the wait. Bare "hit" and bare "wait" are just as malformed and are more likely to trip an index past the end of the arguments. I split the fact into two theories, one per command. Each keeps its original assertion: Contains for hit, StartsWith for wait. Each keeps its original input and adds the bare form. No check gets looser, because the wait inputs still must start with the list.

The spawner test checks only -1, the "show everything" value, which gives all 20 crates. The ordinary path, a plain count, is not checked. Neither is a lower limit after a higher one, which must hide crates that are already shown. I add a theory over Set(0), Set(5), Set(20) and Set(-1), counting active crates in _listObj the same way the present test does. The expected counts are 0, 5, 20 and 20. I also add a case that sets -1 and then 5 and expects 5 active, which pins the hiding direction.

For the animals, the comment says ClearSet leaves none shown before -1 is applied. That claim is never asserted, so I assert every animal is inactive right after ClearSet. Then the later Assert.All for active animals really proves that Set(-1) turned them on.

Some new expectations rest on inference rather than on numbers already in the file: a count limit showing exactly that many crates, and a load equal to the maximum being taken. I keep those few and tie each to a comment in the file. The comment on the sell test changes to describe the per-box rule, since its old wording named only the 350 case.

Nothing here touches the helpers, Start, Do, Popup or Shown. The new tests only call what the file already calls, in the same way: Get<ObjectLimiter>, Get<BoxSpawner>, Trailer, game.Run, and the harvest cheat command through Do. No new imports are needed, because Theory and InlineData are already in use.

For a concrete contrast, take the rescue rule. Today, a change that turns the condition into "gold > 2000" still passes, because 200 is refused either way. Under the theory, the 201 and 1000 cases fail. The capacity rule works the same way. If the refusal test changes from "passes the maximum" to "reaches the maximum", the old fact still sees 100 at a maximum of 150 and passes. The new 200 case sees 100 instead of 200 and fails.

@@ -21,16 +21,19 @@
         Assert.Equal(2000, PlayerData.Gold);
     }
 
-    [Fact]
-    public void APartLoadSellsAt35AUnitAtTheSellPoint()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(19)]
+    public void APartLoadSellsAt35AUnitAtTheSellPoint(int boxes)
     {
         Start("free");
         Hitch("E8041");
-        FieldsController.instance.Telega(Products.Box, 10);
+        FieldsController.instance.Telega(Products.Box, boxes);
         Do("enter SellPoint E8041", "click SellButton", "wait 6");
-        // 10 boxes at 35 each give 350 on top of the starting 1000.
-        Assert.Equal(1000 + 350, PlayerData.Gold);
-        Assert.Equal("Sold for 350", Popup);
+        // Each box sells at 35 on top of the starting 1000, so 10 boxes give 350.
+        Assert.Equal(1000 + 35 * boxes, PlayerData.Gold);
+        Assert.Equal("Sold for " + 35 * boxes, Popup);
     }
 
     [Fact]
@@ -49,8 +52,25 @@
     }
 
     [Theory]
+    [InlineData(150, 100)]
+    [InlineData(200, 200)]
+    [InlineData(250, 200)]
+    public void HarvestsFillTheCarUpToItsMaximum(int max, int loaded)
+    {
+        Start("free");
+        PlayerCar car = GameManager.instance.currentPlayerCarInfo;
+        car.MaxCapacity = max;
+        // Each harvest brings 100. A load that would pass the maximum is refused, but one that
+        // only meets it is taken, so a maximum of 200 holds two loads and 250 still holds two.
+        Do("menu FieldsController Harvest Cheat", "menu FieldsController Harvest Cheat",
+            "menu FieldsController Harvest Cheat");
+        Assert.Equal(loaded, car.Capacity);
+    }
+
+    [Theory]
     [InlineData(80, false)]
     [InlineData(79, true)]
+    [InlineData(0, true)]
     public void RefillIsOfferedBelow80PercentOfTheTank(float fuel, bool offered)
     {
         Start("free");
@@ -70,6 +90,8 @@
         // The refused click leaves durability where it was.
         Assert.Contains("RepairButton can't be clicked", Do("click RepairButton"));
         Assert.Equal(10, PlayerData.Durability);
+        // Nor is any gold taken for the repair that did not happen.
+        Assert.Equal(100, PlayerData.Gold);
     }
 
     [Theory]
@@ -111,12 +133,16 @@
         // Boxes are refused here, so the trailer keeps all 5.
         Do("enter Paddock E8041", "click PlugButton");
         Assert.Equal(5, Trailer(TraktorInstrumentType.E8041_Container).Capacity);
+        // A refused load is not counted as a delivery.
+        Assert.Equal(0, GameManager.instance.taskController.FeedsDelived);
 
         Buy("Feeder", "Feeds");
         Do("enter Paddock Feeder");
-        // A full feeder of 3000 goes to the first paddock and counts as one delivery.
+        // A full feeder of 3000 goes to the first paddock and counts as one delivery; the feeds
+        // leave the trailer rather than being copied.
         Assert.Equal(3000, PaddockController.instance.listPaddock[0].currentValues.feeds);
         Assert.Equal(1, GameManager.instance.taskController.FeedsDelived);
+        Assert.Equal(0, Trailer(TraktorInstrumentType.Feeder_Container).Capacity);
     }
 
     [Theory]
@@ -212,24 +238,38 @@
         Assert.True(Shown("LoseScreen"));
     }
 
-    [Fact]
-    public void ACommandWithoutItsObjectsOrNumberGetsTheListOfCommands()
-    {
-        Start("free");
-        // A hit needs two objects and a wait needs a number; otherwise the command list is
-        // returned.
-        Assert.Contains("commands:", game.Run("hit Tree"));
-        Assert.StartsWith("commands:", game.Run("wait soon"));
-    }
-
-    [Fact]
-    public void RescueCallIsOfferedOnlyAbove200Gold()
-    {
-        Start("free");
-        // Exactly 200 is not enough to call for rescue.
-        PlayerData.Gold = 200;
+    [Theory]
+    [InlineData("hit")]
+    [InlineData("hit Tree")]
+    public void AHitWithoutTwoObjectsGetsTheListOfCommands(string command)
+    {
+        Start("free");
+        // A hit needs two objects; with none or one the command list is returned.
+        Assert.Contains("commands:", game.Run(command));
+    }
+
+    [Theory]
+    [InlineData("wait")]
+    [InlineData("wait soon")]
+    public void AWaitWithoutANumberGetsTheListOfCommands(string command)
+    {
+        Start("free");
+        // A wait needs a number; a missing or unreadable one returns the command list.
+        Assert.StartsWith("commands:", game.Run(command));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(200, false)]
+    [InlineData(201, true)]
+    [InlineData(1000, true)]
+    public void RescueCallIsOfferedOnlyAbove200Gold(int gold, bool offered)
+    {
+        Start("free");
+        // Exactly 200 is not enough to call for rescue; 201 is the first amount that is.
+        PlayerData.Gold = gold;
         Do("click RescueOpen");
-        Assert.False(Get<Button>("RescueCall").interactable);
+        Assert.Equal(offered, Get<Button>("RescueCall").interactable);
     }
 
     [Fact]
@@ -242,7 +282,31 @@
         var animals = Get<AnimalSpawner>("Paddock/PaddockAnimals");
         // The animals are cleared before -1 is applied, so the check starts from none shown.
         animals.ClearSet();
+        Assert.All(animals.listObj, a => Assert.False(a.activeSelf));
         animals.Set(-1);
         Assert.All(animals.listObj, a => Assert.True(a.activeSelf));
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(5, 5)]
+    [InlineData(20, 20)]
+    [InlineData(-1, 20)]
+    public void CrateSpawnerShowsAsManyCratesAsItIsSet(int limit, int shown)
+    {
+        Start("free");
+        // A count shows that many crates; -1 shows all 20.
+        Get<ObjectLimiter>("E8041/Crates").Set(limit);
+        Assert.Equal(shown, Get<BoxSpawner>("E8041/Crates")._listObj.FindAll(o => o.activeSelf).Count);
+    }
+
+    [Fact]
+    public void ALowerCrateLimitHidesTheCratesAboveIt()
+    {
+        Start("free");
+        // Going from all 20 down to 5 hides the 15 crates that were already shown.
+        Get<ObjectLimiter>("E8041/Crates").Set(-1);
+        Get<ObjectLimiter>("E8041/Crates").Set(5);
+        Assert.Equal(5, Get<BoxSpawner>("E8041/Crates")._listObj.FindAll(o => o.activeSelf).Count);
+    }
 }
